Characters can lose health and die, but they cannot be brought back, and healing has no proper entry point. Today the only way to raise health is to pass negative damage to ReceiveDamage. That also "heals" a character who is already dead: its health goes up while it still counts as dead. The character data needs a clear way to restore health to the living, capped at maximum health, and a way to revive a dead character with a chosen share of its maximum health. Pickups, medics or scripted events can then build on that.

At present, apart from `Die` and `Deserialize` writing `m_pHealth` directly, health only moves through the protected `health` setter, which clamps to the range 0 to `maxHealth`. The only public path into it is `ReceiveDamage`, which subtracts the damage. Healing therefore means passing a negative number, and nothing checks the character's state first. Death is one-way. `Die` sets `m_pDead` and zeroes `m_pHealth`, and nothing in the class ever clears `m_pDead` again, so `isDead` stays true for good.

That mix gives an awkward case. Take a dead character with `maxHealth` 100. `ReceiveDamage(-80)` gives 0 - (-80) = 80 through the setter, so `health` reads 80 while `isDead` is still true and `isDying` is false. The corpse has health, and nothing will ever act on it. Callers that want to heal cannot tell whether the heal was applied, or how much of it landed after the cap.

I want two explicit operations. `Heal(amount)` restores health to a living character and returns the amount actually gained. `Revive(healthFraction)` takes a dead character back to a share of `maxHealth`. I am leaving `ReceiveDamage` alone. `PlayerData` overrides it, and changing what negative damage does could break whatever that override relies on. The new methods give callers a correct path without taking away the old one.

For `Heal`, I refuse to act when the character is dead, when it `isDying`, or when the amount is not positive, and I return 0 in those cases. Blocking `isDying` matters. That state means health has hit 0 but `Update` has not yet called `Die`. Healing there would quietly cancel a death that is already under way, and that should go through `Revive` after `Die` has run. I read `health` before and after setting it. This keeps a subclass override of the property in the loop, and it lets the clamp decide the real gain. With health 40 and `maxHealth` 100, `Heal(80)` leaves health at 100 and returns 60. `Heal(-5)` returns 0 and changes nothing.

For `Revive`, I take a fraction rather than an absolute value, clamped with `Mathf.Clamp01`. "Come back at half health" is then independent of each character's maximum. A fraction of 0, or a negative one, would set health to 0 with `m_pDead` false. That is exactly the `isDying` condition, so the next `Update` would call `Die` again and fire `chr.OnDie` a second time. To avoid that, `Revive` returns false and leaves the character dead when the restored amount is not above 0. It also returns false for a character that is not dead, so it cannot be used as a second healing path. A dead character with `maxHealth` 100 and `Revive(0.5f)` ends with `isDead` false and health 50. `Revive(1.5f)` is clamped to a fraction of 1 and gives 100.

Nothing new needs to be stored. `Serialize` already writes both "dead" and "health", and `Deserialize` reads them back. A revived or healed character therefore round-trips with the existing save layout, with no new keys. `Revive` does not call into `chr`, because there is no counterpart to `OnDie` that I can rely on. Reacting to a revive, such as animation or colliders, stays the caller's job for now. Both methods are virtual, like `ReceiveDamage` and `Die`, so `PlayerData` or `AIData` can layer on their own rules.

Two comments become false once revive exists. The `Update` summary says `Die` runs only once. It now runs once per death, since `Revive` clears `m_pDead`. `isDead` also deserves a note that it holds from `Die` until a successful `Revive`. The `Die` summary still holds, since it still always returns true.

Tests should pin these cases down. `Heal` on a living character should cap at `maxHealth` and return the actual gain. `Heal` should return 0 for dead, dying, and non-positive-amount cases. `Revive` should fail on a living character and on a zero fraction. After a successful revive, `Update` should not call `Die` again. A later lethal `ReceiveDamage` followed by `Update` should kill the character a second time.

@@ -49,6 +49,19 @@
             health -= damage;
         }
 
+        /// <summary>
+        /// Restores health up to maxHealth and returns how much was actually restored. A dead or
+        /// dying character is not healed (use Revive after Die); amounts of 0 or below do nothing.
+        /// For example, 40 health, 100 maxHealth and Heal(80) gives 100 health and returns 60.
+        /// </summary>
+        public virtual float Heal(float amount) {
+            if (isDead || isDying || amount <= 0f)
+                return 0f;
+            float before = health;
+            health = before + amount;
+            return health - before;
+        }
+
         public virtual BulletData CreateBulletData(WeaponItemData weapon) {
             return null;
         }
@@ -64,12 +77,29 @@
             return isDead;
         }
 
+        /// <summary>
+        /// Brings a dead character back with the given fraction of maxHealth, clamped to [0, 1].
+        /// Returns false and changes nothing if the character is not dead or the fraction gives
+        /// no health, since a zero-health character would die again on the next Update.
+        /// </summary>
+        public virtual bool Revive(float healthFraction) {
+            if (!m_pDead)
+                return false;
+            float restored = maxHealth * Mathf.Clamp01(healthFraction);
+            if (restored <= 0f)
+                return false;
+            m_pDead = false;
+            health = restored;
+            return true;
+        }
+
         public override bool UseItem(InventoryItem item) {
             return false;
         }
 
         /// <summary>
-        /// Die runs only once, because it sets m_pDead, which ends isDying.
+        /// Die runs once per death, because it sets m_pDead, which ends isDying until a
+        /// successful Revive clears it again.
         /// </summary>
         public override void Update() {
             if (isDying)
@@ -111,6 +141,9 @@
         /// </summary>
         public bool isDying { get { return m_pHealth <= 0f && !m_pDead; } }
 
+        /// <summary>
+        /// True from Die until a successful Revive.
+        /// </summary>
         public bool isDead { get { return m_pDead; } }
         public Chr chr { get { return entity as Chr; } }
     }
